Showing, hiding and refreshing a hosted control each carry their own copy of the same thread check: post the call when on another thread, otherwise run it directly. Show and hide also go through one-line private wrappers that add nothing. The rule is therefore spelled out three times, and a reader has to compare the copies to see that they agree. Please have that rule stated once, so each of the three operations says only what it does to the control. Behaviour must stay the same: posted without waiting from another thread, immediate on the control's own thread.

HandleShow, HandleHide and HandleActivated all have the same shape. Each reads InvokeRequired, and if it is true, wraps a method in a MethodInvoker, hands it to BeginInvoke and returns. If it is false, each falls through and calls the same method directly. The only thing that differs is the operation: show, hide or refresh. That one word is buried in a block of thread handling, and it has to be written twice per method, once for the posted branch and once for the direct one.

The duplication is a real weakness because the two mentions must match. Nothing stops someone from copying HandleShow, changing the delegate in the posted branch and forgetting the direct call below it. The result would compile and would go wrong on one thread only, which is awkward to notice. DoShow and DoHide make the reading longer still: they are private extension methods whose whole bodies are Show and Hide, so following HandleShow means a second jump to learn that nothing else happens. HandleActivated already manages without such a wrapper, since it passes Refresh itself.

I want one private method that owns the decision and takes the work as a MethodInvoker. It checks InvokeRequired, posts the delegate through BeginInvoke when that is true, and otherwise invokes it on the spot. I call it RunOrPost because those are its two outcomes, and the name also hints that a caller on another thread gets no guarantee of completion. The three handlers then become a single statement each, and the operation is named exactly once. DoShow and DoHide have no purpose left and go away; being private, they cannot be used from another class.

An alternative is to keep the wrappers and only share the check, passing DoShow and DoHide as method groups. That leaves the extra hop in place for no benefit. Another is to call BeginInvoke every time and drop the check, which is shorter but changes behaviour: a call made on the owning thread would then be queued rather than finished before the handler returns, and BeginInvoke needs a window handle to post to. Making everything wait with Invoke is equally wrong here, because the caller on another thread is deliberately not held up today.

Take HandleHide called from a worker thread on a control that has its handle. InvokeRequired is true, so the present lines post a delegate for DoHide and return at once, and Hide runs later on the control's thread. With the new lines RunOrPost sees the same true value, posts the delegate that calls Hide, and returns at once. Now take HandleShow called on the owning thread. InvokeRequired is false, so today DoShow runs and Show has completed before HandleShow returns; afterwards the delegate is invoked directly and Show has likewise completed by then.

I pass lambdas rather than method groups such as userControl.Show. With a method group the delegate is bound to the control before the helper runs, so a null control could fail while the delegate is being created, possibly with a different exception type. A lambda only captures the variable, so the first member touched on the control is still InvokeRequired, just as it is now. A control without a handle also keeps its path, provided no parent has one: InvokeRequired reports false and the work runs directly.

The signatures and accessibility of the three handlers stay as they are, so callers need no change. The helper carries the same NoInlining attribute as the methods around it. The remark explaining BeginInvoke moves to the helper, and the separate notes on hide and refresh are no longer needed because there is only one posting branch to explain.

A test should pin down both branches for each operation. On the owning thread, the effect should be in place when the handler returns. From another thread, the handler should return while the owning thread is still busy, and the effect should appear once that thread pumps its messages. Checking visibility covers show and hide, and a control that overrides Refresh to record the current thread covers HandleActivated.

@@ -48,40 +48,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void HandleShow(this UserControl userControl)
         {
-            // Invoke methods if required.
-            if (userControl.InvokeRequired)
-            {
-                // BeginInvoke posts the call to the control's thread and returns without waiting.
-                // On the owning thread, the call runs directly instead.
-                userControl.BeginInvoke(new MethodInvoker(userControl.DoShow));
-                return;
-            }
-            userControl.DoShow();
+            userControl.RunOrPost(() => userControl.Show());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void HandleHide(this UserControl userControl)
         {
-            // Invoke methods if required.
+            userControl.RunOrPost(() => userControl.Hide());
+        }
+
+        /// <summary>
+        /// Runs the action directly on the control's owning thread, or posts it there when called
+        /// from another thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOrPost(this UserControl userControl, MethodInvoker action)
+        {
             if (userControl.InvokeRequired)
             {
-                // This is posted asynchronously, like HandleShow.
-                userControl.BeginInvoke(new MethodInvoker(userControl.DoHide));
+                // BeginInvoke posts the call to the control's thread and returns without waiting.
+                userControl.BeginInvoke(action);
                 return;
             }
-            userControl.DoHide();
-        }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DoShow(this UserControl userControl)
-        {
-            userControl.Show();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DoHide(this UserControl userControl)
-        {
-            userControl.Hide();
+            action();
         }
 
         #region WindowsAPI - Loading control
@@ -201,14 +191,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleActivated(this UserControl userControl)
         {
-            if (userControl.InvokeRequired)
-            {
-                // The refresh is posted asynchronously when called from another thread.
-                userControl.BeginInvoke(new MethodInvoker(userControl.Refresh));
-                return;
-            }
-
-            userControl.Refresh();
+            userControl.RunOrPost(() => userControl.Refresh());
         }
     }
 }
